PopulateCanonicalNameToStructTypeMap can leave the caller's dictionary half filled. When one of its 49 canonical names is already present, it throws, but every entry that comes before the clash has already been written and stays there. A caller that catches the exception then holds a mix of its own entries and an arbitrary part of ours, and cannot simply retry.

The method should either add all 49 entries or leave the dictionary exactly as it was passed in. The duplicate-name exception should keep its type and text and still name the first clashing structure in the existing order.

The public method takes a dictionary that belongs to the caller and writes to it while it is still finding out whether it can finish. Each of the 49 lines goes through Add, which checks one key, throws if that key is present and otherwise inserts it at once. Checking and writing are therefore interleaved, and a clash at any line but the first is discovered after real changes have been made. The comment above the list admits this openly: entries are added in order and none are rolled back.

The example in that same comment is a good one to work with. Suppose the caller passes a dictionary holding only the entity name. Under the present lines the four entries above entity go in, the entity line throws, and the caller is left with five entries, four of which it never put there. A second attempt on that dictionary then fails on default_storage, so the message points at a name this method inserted itself rather than at the real conflict. Under the new lines the same input throws the same ArgumentException naming entity, and the dictionary still holds its single entry. Retrying gives the same answer again.

The worst case is a clash on warning, the last name in the list. Today a dictionary holding only that key ends up with all 49 names and an exception, with the caller's own value under warning and ours under the other 48. That looks complete when counted, yet the call has failed. With the new order of work it stays at one entry.

The cure is to separate the work into three steps: gather the names with their definitions, check every name, then write. I keep the 49 existing lines as they stand, because they are the part people maintain by hand and there is nothing wrong with them. They move into a private method that builds a list of pairs, and the private Add becomes a small append to that list. The public method keeps its name, its parameter and its null check, and after the check it runs the two loops.

The obvious alternative is to keep writing directly and undo on failure, by remembering which keys went in and removing them in a catch block. I do not like that here. It changes the caller's dictionary and then changes it back, it needs its own bookkeeping, and the removal has to be right on a path that hardly ever runs. Checking first needs no undo at all, and the normal path and the failing path share the same code up to the first write.

Another option is to stage the entries in a temporary dictionary instead of a list. That would find repeated names for free, but the enumeration order of a dictionary is not something the platform promises, and the order matters to me. Today the exception names the first clash from the top of the list. If a caller holds both entity and warning, the message names entity, and it should go on doing so. A list keeps the written order by definition, so the check meets the names in the same sequence as now.

Using a list means that a name written twice in our own lines is no longer caught by the caller's dictionary filling up as we go. The present guard covers that case, and its summary says so, so I must not lose it. I keep a set of the names already checked and refuse a name if it is either in the caller's dictionary or already in the set. The guard runs once per name in list order, so whichever kind of repeat comes first is the one reported, exactly as before.

The set has to be built with the dictionary's own comparer. A plain set would compare names ordinally, while a caller may pass a case-insensitive dictionary. If two of our names ever differed only in case, an ordinal set would let both through and the clash would surface inside the write loop, with the dictionary's own error text and some entries already written. Taking Comparer from the caller's dictionary makes the check agree with what the writes will do. It also keeps the present behaviour where a key the caller stored in another case counts as a clash under such a dictionary.

Gathering first has a second benefit. Each line reads a Value from StructDefinitions, and those are probably created on first use, so a broken definition could throw while being read. At present that would also leave the entries above it behind. Afterwards every Value is read before the dictionary is touched. The one visible shift is that if a definition fails to build and an earlier name also clashes, the definition's failure now surfaces instead of the clash. I accept that, since either way the call fails and the dictionary is unchanged.

For callers whose call succeeds, nothing differs. An empty dictionary ends with the 49 entries, inserted in the same order, and a dictionary with unrelated keys keeps them. Passing null still throws ArgumentNullException before anything else happens. A second call on a filled dictionary is still refused at default_storage and leaves the 49 as they are. The cost is one short-lived list and one set per call, which is negligible at this size.

Several comments stop being true and have to move with the code. The description at the top says entries are added one at a time through Add, the summary of the public method says it throws partway through, the note above the first entry describes the leftover entries, and the summary on Add describes a guard that now lives in a method of its own. I also state the exceptions on the public method, because all or nothing is a promise callers can rely on.

A test should seed a dictionary with entity alone, expect the ArgumentException naming it, and then assert that the count is still one and the seeded value is the same object. The same test with warning covers the far end of the list. I would add one with both names present to pin that entity is reported, one with a case-insensitive dictionary holding warning in capitals, and one that fills an empty dictionary and expects 49 entries.

@@ -1,8 +1,9 @@
 /*
  * Fills a dictionary supplied by the caller, mapping canonical structure names of the mobility
  * group model to their StructType definitions from StructDefinitions.
- * PopulateCanonicalNameToStructTypeMap rejects a null dictionary and then adds 49 fixed entries
- * one at a time through Add, which refuses any key that is already present. The keys are literal
+ * PopulateCanonicalNameToStructTypeMap rejects a null dictionary, collects 49 fixed entries in a
+ * list, checks every name and only then writes the entries, so a key that is already present is
+ * refused while the dictionary is still unchanged. The keys are literal
  * strings rather than names read from the definitions, so a structure that is added to or renamed
  * in StructDefinitions needs its line here updated by hand. The same dictionary can be populated
  * only once without an exception.
@@ -24,17 +25,41 @@
 public sealed class StructTypeUtil {
     /// <summary>
     /// The caller owns the dictionary and may pass one that already holds other keys. Only the 49
-    /// names below must be absent, otherwise Add throws partway through.
+    /// names in CollectDefinitions must be absent. The dictionary receives all of them or, when
+    /// this method throws, none.
     /// </summary>
+    /// <param name="mapping">Dictionary to fill; entries it already holds are kept.</param>
+    /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+    /// <exception cref="ArgumentException">A canonical name is already present or is listed twice.
+    /// The message names the first such name in list order.</exception>
     public static void PopulateCanonicalNameToStructTypeMap(Dictionary<String, StructType> mapping) {
         // Checked before any entry is added, so a null argument changes nothing and throws
         // ArgumentNullException without a parameter name.
         if (mapping == null) {
             throw new ArgumentNullException();
         }
-        // Entries are added in this order and none are rolled back. For example, if the dictionary
-        // already contains the entity key, the four entries above it remain added when Add throws
-        // on that line.
+        // Reading the definitions and checking the names both finish before the first write, so a
+        // failure in either leaves the caller's dictionary as it was.
+        List<KeyValuePair<String, StructType>> definitions = CollectDefinitions();
+        // Shares the caller's comparer, so two listed names that the dictionary would treat as
+        // equal are found by the check and not by the writes.
+        HashSet<String> seen = new HashSet<String>(mapping.Comparer);
+        foreach (KeyValuePair<String, StructType> definition in definitions) {
+            CheckAbsent(mapping, seen, definition.Key);
+        }
+        foreach (KeyValuePair<String, StructType> definition in definitions) {
+            mapping.Add(definition.Key, definition.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the fixed list of canonical names and their definitions. It never sees the caller's
+    /// dictionary and does not look for repeated names; CheckAbsent does that.
+    /// </summary>
+    private static List<KeyValuePair<String, StructType>> CollectDefinitions() {
+        List<KeyValuePair<String, StructType>> mapping = new List<KeyValuePair<String, StructType>>();
+        // Names are checked and written in this order. For example, if the caller's dictionary
+        // already contains both the entity and the warning key, the exception names entity.
         Add(mapping, "com.evteto.hcx.mobilitygroup.model.default_storage", StructDefinitions.defaultStorage.Value);
         // Nested structures such as default_storage_storage_params and disk_mapping_storage get
         // their own keys, each pointing at its own StructDefinitions member.
@@ -87,27 +112,31 @@
         Add(mapping, "com.evteto.hcx.mobilitygroup.model.storage", StructDefinitions.storage.Value);
         Add(mapping, "com.evteto.hcx.mobilitygroup.model.switchover_params", StructDefinitions.switchoverParams.Value);
         Add(mapping, "com.evteto.hcx.mobilitygroup.model.transfer_params", StructDefinitions.transferParams.Value);
-        // After this last line, a dictionary that started empty holds exactly 49 entries. Calling
-        // the method a second time on it throws at the first key, default_storage, and leaves
-        // those 49 unchanged.
+        // After this last line the list holds exactly 49 entries. Populating the same dictionary a
+        // second time is refused at the first key, default_storage, and leaves it unchanged.
         Add(mapping, "com.evteto.hcx.mobilitygroup.model.warning", StructDefinitions.warning.Value);
+        return mapping;
     }
 
     /// <summary>
-    /// Guards every insertion, so a repeated canonical name fails with an ArgumentException that
-    /// names the key. The repeat can come from two identical names in the list above or from a key
-    /// already in the caller's dictionary.
+    /// Guards every name before anything is written, so a repeated canonical name fails with an
+    /// ArgumentException that names the key. The repeat can come from two identical names in the
+    /// list above, tracked in seen, or from a key already in the caller's dictionary.
     /// </summary>
-    private static void Add(Dictionary<String, StructType> mapping, String key, StructType structType) {
-        // ContainsKey uses the dictionary's own comparer, so a case-insensitive dictionary would
+    private static void CheckAbsent(Dictionary<String, StructType> mapping, HashSet<String> seen, String key) {
+        // Both lookups use the dictionary's own comparer, so a case-insensitive dictionary would
         // treat keys that differ only in case as duplicates.
-        if (mapping.ContainsKey(key)) {
+        if (mapping.ContainsKey(key) || !seen.Add(key)) {
             throw new ArgumentException("Two structures with the same canonical name detected: "
                                          + key + ". Unable to populate the map.");
         }
-        // Reached only when the key is absent, so this Add does not hit the dictionary's own
-        // duplicate-key error.
-        mapping.Add(key, structType);
+    }
+
+    /// <summary>
+    /// Appends one entry to the list that CollectDefinitions builds, keeping the written order.
+    /// </summary>
+    private static void Add(List<KeyValuePair<String, StructType>> mapping, String key, StructType structType) {
+        mapping.Add(new KeyValuePair<String, StructType>(key, structType));
     }
 
 }
